Opening a connection is written out twice in the TCP client, once for a first connect and once for a reconnect, and every outcome sent to the connect event is assembled by hand where it occurs. The copies already differ in small ways, and a reader cannot easily tell which differences matter. Please bring this down to one version of the shared steps and one way of reporting a connect result. Callers should notice nothing: same error codes, same send timeout, same order of events, and the no-delay option still set only on a first connect.

Connect and ReConnect do almost the same job. Each closes the socket held as the token of the last connect args, creates a stream socket, gives it a send timeout of 10000 milliseconds, fills a fresh SocketAsyncEventArgs and calls ConnectAsync. When ConnectAsync returns false, each calls OnConnect itself. The whole sequence stands in both methods, so any correction to it has to be made twice and kept in step by eye.

The copies are not quite identical, and that is the real cost. Connect creates its socket with AddressFamily.InterNetwork and turns NoDelay on. ReConnect takes the family from m_hostEndPoint and never touches NoDelay. Those two facts are buried among a dozen lines that match, so nobody reading ReConnect alone would learn that it behaves differently from a first connect.

The second repetition is in how the outcome is announced. FireConnectEvent takes a ready-made SocketEventArgs, so each of its callers creates one, assigns a SocketException built from a number, and passes it in. That happens in the catch block of Connect, twice in OnConnect, and once at the end of the receive failure path. The local is called connectArgs, conenctArgs, ConfirmConnectArgs or closeArgs, yet the only thing that varies is the code.

I want to split the shared connect steps at the point where the two methods truly diverge. The first half closes the previous socket and creates the next one, and the address family is its only input. The second half builds the connect args and starts the asynchronous connect from the fields already set. Between the halves, Connect still sets NoDelay, logs and works out the endpoint, while ReConnect only logs.

A tempting alternative is to have Connect resolve the endpoint and then simply call ReConnect. I reject it because it changes behaviour. Connect creates its socket before the host is resolved, and its socket is always IPv4, whereas ReConnect follows the endpoint. Folding one into the other would also force a decision on NoDelay, either switching it on for reconnects or dropping it for first connects. That may deserve a discussion, but it does not belong in a cleanup.

A single helper with a flag for NoDelay would work too, but a boolean argument hides the difference again at the call site. Leaving the SetSocketOption call in Connect, directly after the socket is opened, keeps it readable. In ReConnect I add a short comment saying that NoDelay stays at its default there, so the asymmetry is at least stated.

For the event, the simplest shape is for FireConnectEvent to accept the error code and build the arguments itself. It is private, so no outside caller depends on its signature, and all four call sites move together. The arguments are then created only when a handler is attached. Nobody can observe that, because without a handler the object was thrown away anyway.

Take a first connect to 127.0.0.1 on port 9000 that succeeds. Today Connect closes any earlier socket, makes an IPv4 socket with NoDelay on and a 10000 timeout, and starts the connect; OnConnect records the local address, raises the connect event with code 0 and then calls PostReceive. Under the new arrangement the same steps happen with the same values. The one shift is that the timeout is set just before NoDelay rather than just after, and since these are independent settings on a socket not yet connected, the result is the same.

Now take a reconnect to that endpoint after the server has stopped listening. The completion carries SocketError.ConnectionRefused, which is 10061. At present OnConnect casts it to int, wraps it in a SocketException, puts that into new event args and returns after firing. Afterwards it passes the cast value to FireConnectEvent, which wraps it in the same way, so a handler still receives an error with code 10061 and the early return still keeps PostReceive from running.

Failures during setup need care because the two methods treat them differently. Connect has a catch for SocketException that turns the failure into a connect event with the same ErrorCode; ReConnect has no such catch around its body, so an exception there reaches the caller. Both shared steps are called from exactly where the old statements stood, inside Connect's try and inside both locks, so an exception thrown in them takes the same route it takes today.

Locking matters for the same reason. Both methods hold the lock on the instance while they replace m_clientSocket and connectEventArgs, and the shared steps touch those fields. They do not take the lock themselves; I note in a comment that the caller holds it. A synchronous completion still runs OnConnect on the calling thread with the lock held, just as it does now.

One ordering detail in ReConnect is worth checking. Passing m_hostEndPoint.AddressFamily as an argument means the endpoint is read before the old socket is closed, not after. That would only matter if connect args existed while the endpoint was null. Since the args are created right after the endpoint has been used or assigned, a null endpoint goes with null args, and a ReConnect with no earlier Connect fails on the null endpoint either way.

The receive failure path keeps its odd convention: after ProcessError it reports 10058 through the connect event. Connect handlers probably rely on that number to tell a lost connection from a new one, so I leave both the event and the code alone and keep the comment that explains it. Only the three statements that wrapped the number collapse into one call.

Tests against a local listener should pin the parts that could drift. A first connect should report code 0 and leave InternalSocket with NoDelay true and SendTimeout 10000, and a reconnect should report 0 with the same timeout and NoDelay false. A refused port should give 10061 from either method, and a remote close should give 10058 on the connect event. It is also worth asserting that connecting a second time closes the socket from the first, since that cleanup now lives in a single place.

@@ -84,12 +84,14 @@
 		#region 方法
 
 		/// <summary>
-		/// 触发连接事件
-		/// </summary>
-		private void FireConnectEvent(SocketEventArgs e)
+		/// 触发连接事件，错误码 0 表示成功
+		/// </summary>
+		private void FireConnectEvent(int errorCode)
 		{
 			if (OnConnectEvent != null) {
-				OnConnectEvent(this, e);
+				SocketEventArgs connectArgs = new SocketEventArgs();
+				connectArgs.Error = new SocketException(errorCode);
+				OnConnectEvent(this, connectArgs);
 			}
 		}
 
@@ -135,6 +137,43 @@
 
 		#region 连接、重连、发送消息、断开
 		/// <summary>
+		/// 关闭上一次连接的 socket，并创建新的 socket
+		/// </summary>
+		private void OpenSocket(AddressFamily family)
+		{
+			// The caller holds the instance lock. The previous socket, kept as the token of the
+			// last connect args, is closed before a new one replaces it.
+			if (connectEventArgs != null) {
+				Socket oldm_clientSocket = (Socket)connectEventArgs.UserToken;
+				if (oldm_clientSocket != null) {
+					oldm_clientSocket.Close();
+				}
+			}
+
+			// Every socket gets a 10-second send timeout.
+			m_clientSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+			m_clientSocket.SendTimeout = 10000;
+		}
+
+		/// <summary>
+		/// 使用当前 socket 向 m_hostEndPoint 发起异步连接
+		/// </summary>
+		private void StartConnect()
+		{
+			// The caller holds the instance lock.
+			connectEventArgs = new SocketAsyncEventArgs();
+			connectEventArgs.UserToken = m_clientSocket;
+			connectEventArgs.RemoteEndPoint = m_hostEndPoint;
+			connectEventArgs.Completed += OnConnect;
+
+			// ConnectAsync returns false when it finished synchronously; Completed then
+			// does not fire, so OnConnect is called directly.
+			if (!m_clientSocket.ConnectAsync(connectEventArgs)) {
+				OnConnect(m_clientSocket, connectEventArgs);
+			}
+		}
+
+		/// <summary>
 		/// 连接到服务器
 		/// </summary>
 		internal void Connect(string hostName, int port)
@@ -144,21 +183,9 @@
 				// Locking on the instance makes Connect, ReConnect, Disconnect and PostReceive
 				// wait for each other while they replace or use the socket.
 				lock (this) {
-					// The previous socket, kept as the token of the last connect args, is closed
-					// before a new one replaces it.
-					if (connectEventArgs != null) {
-						Socket oldm_clientSocket = (Socket)connectEventArgs.UserToken;
-						if (oldm_clientSocket != null) {
-							oldm_clientSocket.Close();
-						}
-					}
-
-					// The socket is created for IPv4 with Nagle disabled and a 10-second send
-					// timeout.
-					m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
+					// The socket is created for IPv4 with Nagle disabled.
+					OpenSocket(AddressFamily.InterNetwork);
 					m_clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-					m_clientSocket.SendTimeout = 10000;
 
 					Debugger.Log(string.Format("login to {0}:{1}", hostName, port));
 					IPAddress hostIPAddress = new IPAddress(0);
@@ -171,28 +198,15 @@
 					}
 					m_hostEndPoint = new IPEndPoint(hostIPAddress, port);
 
-					connectEventArgs = new SocketAsyncEventArgs();
-					connectEventArgs.UserToken = m_clientSocket;
-					connectEventArgs.RemoteEndPoint = m_hostEndPoint;
-					connectEventArgs.Completed += OnConnect;
-
-
-					// ConnectAsync returns false when it finished synchronously; Completed then
-					// does not fire, so OnConnect is called directly.
-					if (!m_clientSocket.ConnectAsync(connectEventArgs)) {
-						OnConnect(m_clientSocket, connectEventArgs);
-					}
-
+					StartConnect();
 				}
 			}
 			catch (SocketException ex)
 			{
 				Debugger.Log("mylog:" + ex.ToString());
-				SocketEventArgs connectArgs = new SocketEventArgs();
 				// Setup failures, such as a failed DNS lookup, reach the connect event with the
 				// same error code instead of being thrown.
-				connectArgs.Error = new SocketException(ex.ErrorCode);
-				FireConnectEvent(connectArgs);
+				FireConnectEvent(ex.ErrorCode);
 			}
 		}
 		
@@ -202,27 +216,11 @@
 		internal void ReConnect()
 		{
 			lock (this) {
-				if (connectEventArgs != null) {
-					Socket oldm_clientSocket = (Socket)connectEventArgs.UserToken;
-					if (oldm_clientSocket != null) {
-						oldm_clientSocket.Close();
-					}
-				}
-
 				// Needs a prior Connect: the endpoint resolved there is reused, and the socket
-				// takes its address family.
-				m_clientSocket = new Socket(m_hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				m_clientSocket.SendTimeout = 10000;
+				// takes its address family. Unlike in Connect, NoDelay stays at its default.
+				OpenSocket(m_hostEndPoint.AddressFamily);
 				Debugger.Log("reconnect to " + m_hostEndPoint);
-
-				connectEventArgs = new SocketAsyncEventArgs();
-				connectEventArgs.UserToken = m_clientSocket;
-				connectEventArgs.RemoteEndPoint = m_hostEndPoint;
-				connectEventArgs.Completed += OnConnect;
-
-				if (!m_clientSocket.ConnectAsync(connectEventArgs)) {
-					OnConnect(m_clientSocket, connectEventArgs);
-				}
+				StartConnect();
 
 				 
 			}
@@ -280,18 +278,14 @@
 			SocketError ec = e.SocketError;
 
             if (ec != SocketError.Success) {
-                SocketEventArgs conenctArgs = new SocketEventArgs();
-                conenctArgs.Error = new SocketException((int)ec);
-                FireConnectEvent(conenctArgs);
+                FireConnectEvent((int)ec);
                 return;
             }
 
             // LocalEndPoint is serialized here, so IPString shows this side's address of the
             // connection.
             m_adress = m_clientSocket.LocalEndPoint.Serialize();
-            SocketEventArgs ConfirmConnectArgs = new SocketEventArgs();
-			ConfirmConnectArgs.Error = new SocketException(0);
-			FireConnectEvent(ConfirmConnectArgs);
+			FireConnectEvent(0);
 			// Receiving starts only after the connect handlers have returned.
 			PostReceive();
 		}
@@ -390,10 +384,8 @@
 				// this apart from a new connection.
 				ProcessError(e);
 
-				SocketEventArgs closeArgs = new SocketEventArgs();
 				// 10058,<SocketException>:A request to send or receive data was disallowed because the socket had already been shut down in that direction with a previous Shutdown p invoke
-				closeArgs.Error = new SocketException(10058);
-				FireConnectEvent(closeArgs);
+				FireConnectEvent(10058);
 			}
 		}
 
